Despatches sent to the e-document service can only carry the towing vehicle's plate. Many of our shipments go out with a trailer, and the despatch has to name the trailer plate as well, but the request model's trailer list is never filled. Please let callers optionally pass one or more trailer plates, written loosely as users type them, and send them with the despatch. A trailer plate that repeats the vehicle plate should be refused with a clear message. Existing calls that give no trailer must send exactly what they send today.

Gonder takes the vehicle plate as its last argument and copies it unchanged into PLAKA_NUMARASI. The despatch model declares an IRSALIYE_DORSE_BILGILERI list of DespatchTrailer entries, each holding only a DORSE_PLAKA string, but Gonder never sets it. Because the JSON is written with NullValueHandling.Ignore, the trailer block never reaches the service. The comment above the serializer call says so outright: the order, invoice, trailer and carrier fields are left out because Gonder never sets them. A caller that ships with a trailer has no way to report its plate.

The smallest fitting change is one more parameter on Gonder. Existing callers pass eight positional arguments, the vehicle plate last, so I make the new one an optional `string dorsePlaka = null` at the end. Every current call keeps compiling and binds the same way. Inside, a null or empty value means no trailer. The list then stays null and the serializer drops it, so the request body for those calls does not change.

I accept several plates in one string, separated by commas or semicolons. A truck can pull more than one trailer, and the model is a list, not a single field. I considered taking a List<string>, but the rest of the signature passes plain strings straight from form fields, and one text box is what a user would fill. Splitting on both separators also covers a semicolon typed out of habit.

Each plate needs light normalisation before it is sent. The file already has TemizleNo, which removes spaces, tabs and line breaks anywhere in a value, and it already upper-cases names with the tr-TR culture held in `tr`. A private helper splits the text, runs TemizleNo on each part, upper-cases it with that culture, and skips empty parts and repeats while keeping the first-seen order. So "34 abc 12; 34 xyz 34" gives 34ABC12 then 34XYZ34, and "34ABC12,,34abc12" gives just 34ABC12. The culture is passed in rather than created again, so the helper stays static like the others.

The vehicle plate itself stays as it is. The method summary promises that driver details, plate and the note are passed through exactly as given, and the service may depend on that, so PLAKA_NUMARASI is not normalised. For the one new check I compare against a normalised copy of it, made with TemizleNo and the same upper-casing. If that copy is non-empty and appears in the trailer list, Gonder returns early with DurumSonuc false and a Turkish message naming the plate. The normalised copy is used only for this check and is never sent. Entering the truck's plate again as a trailer is a likely slip, and the service would probably reject it anyway.

The check goes right after the e-mail and phone values are picked. That is after the existing customer address, district and city checks, so those keep their messages and order, and before any slip line is merged or any request is built. Early returns in Gonder follow the rule that the first failing check wins. With no trailer given the list is empty and the new check can never fire, so earlier results stay the same.

When the list has entries, the trailer block is filled right after the single driver entry, one DespatchTrailer per plate. When it is empty the property stays null. The serializer comment has to be mended, because the trailer field is no longer one that is never set: it now says the trailer list is left out only when no trailer plate is given. The Gonder summary gains a sentence on the new argument, and DespatchTrailer gets a short summary on when and how its entries are produced, matching the one on DespatchDriver.

Some edge cases. If the input holds only separators and spaces, such as " , ; ", RemoveEmptyEntries drops the truly empty parts, and the whitespace-only parts become "" after TemizleNo and are skipped, so no block is sent. If the vehicle plate is null or empty, TemizleNo returns "" and the comparison is skipped entirely. A plate containing a dash is kept with its dash, since TemizleNo keeps non-whitespace characters. Only whitespace differences and letter case count as the same plate.

Two concrete runs show the difference. With the vehicle plate 34ABC123 and no trailer, the JSON has no IRSALIYE_DORSE_BILGILERI key, now and after the change. With the vehicle plate 34ABC123 and dorsePlaka "34 def 456", the body today has no way to carry the trailer. After the change it carries IRSALIYE_DORSE_BILGILERI holding one entry whose DORSE_PLAKA is 34DEF456. With dorsePlaka "34abc 123" the call stops before any request is made, and Durum reads "34ABC123 plakası hem araç hem dorse plakası olarak girilmiş!".

A test should pin down three things. First, a call without the new argument serializes without the trailer key. Second, loose input normalises and de-duplicates in order. Third, a trailer that matches the vehicle plate returns DurumSonuc false with that message and sends nothing. The existing remote-service tests pass eight arguments and should behave as before.

@@ -40,9 +40,12 @@
         /// Returns early with DurumSonuc false and a Turkish message in Durum at the first failed
         /// check. DurumSonuc becomes true only after the service reports success and returns a
         /// RESP_DESPATCH block; the number, ID and link are then copied into the result. Driver
-        /// details, plate and the note are passed through exactly as given.
-        /// </summary>
-        public Ticari1EfKesSonuc Gonder(frCari cari, DateTime trh, List<frFis> fisler, string aciklama, string soforAd, string soforSoyad, string soforTc, string plaka)
+        /// details, plate and the note are passed through exactly as given. dorsePlaka is optional
+        /// and may hold one or more trailer plates separated by commas or semicolons; each is
+        /// stripped of whitespace, upper-cased with Turkish casing and sent once as a trailer entry.
+        /// When it is null or empty no trailer block is sent.
+        /// </summary>
+        public Ticari1EfKesSonuc Gonder(frCari cari, DateTime trh, List<frFis> fisler, string aciklama, string soforAd, string soforSoyad, string soforTc, string plaka, string dorsePlaka = null)
         {
             var cevap = new Ticari1EfKesSonuc();
             cevap.DurumSonuc = false;
@@ -146,6 +149,16 @@
                 // later ones and then trims to an empty string.
                 string aliciMail = IlkDolu(cari.Mail1, cari.Mail2, cari.Mail3).Trim().ToLowerInvariant();
                 string aliciTelefon = IlkDolu(cari.Tel1, cari.Tel2, cari.Tel3, cari.Gsm1, cari.Gsm2, cari.Gsm3).Trim();
+
+                // The vehicle plate itself is still sent as given; the normalised copy is only
+                // used to catch a trailer plate that repeats it.
+                List<string> dorsePlakalari = DorsePlakalari(dorsePlaka, tr);
+                string aracPlaka = TemizleNo(plaka).ToUpper(tr);
+                if (aracPlaka != "" && dorsePlakalari.Contains(aracPlaka))
+                {
+                    cevap.Durum = aracPlaka + " plakası hem araç hem dorse plakası olarak girilmiş!";
+                    return cevap;
+                }
 
                 DateTime irsaliyeTarihi = trh;
 
@@ -315,11 +328,21 @@
                 surucu.SURUCU_TCKN = soforTc;
                 irsaliye.despatch.IRSALIYE_SURUCU_BILGILERI.Add(surucu);
 
+                // Dorse bilgileri
+                // Left null when no trailer plate is given, so the block is dropped from the JSON.
+                if (dorsePlakalari.Count > 0)
+                {
+                    irsaliye.despatch.IRSALIYE_DORSE_BILGILERI = new List<DespatchTrailer>();
+                    foreach (string dorse in dorsePlakalari)
+                        irsaliye.despatch.IRSALIYE_DORSE_BILGILERI.Add(new DespatchTrailer { DORSE_PLAKA = dorse });
+                }
+
                 // Satırlar
                 irsaliye.despatch.IRSALIYE_SATIRLARI = despatchLines;
 
                 // Ignoring nulls leaves out every property that Gonder never sets, such as the
-                // order, invoice, trailer and carrier fields.
+                // order, invoice and carrier fields, and the trailer list when no trailer plate is
+                // given.
                 string jsonData = JsonConvert.SerializeObject(irsaliye, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
@@ -472,6 +495,28 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits the trailer plate text on commas and semicolons, removes whitespace inside each
+        /// plate and upper-cases it with the given culture, so "34 abc 12; 34 xyz 34" gives
+        /// "34ABC12" and "34XYZ34". Empty parts and repeats are skipped, keeping the first-seen
+        /// order; null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> DorsePlakalari(string value, System.Globalization.CultureInfo tr)
+        {
+            var plakalar = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return plakalar;
+
+            foreach (string parca in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dorse = TemizleNo(parca).ToUpper(tr);
+                if (dorse != "" && !plakalar.Contains(dorse))
+                    plakalar.Add(dorse);
+            }
+
+            return plakalar;
         }
 
         /// <summary>
@@ -610,6 +655,9 @@
         public string SURUCU_TCKN { get; set; }
     }
 
+    /// <summary>
+    /// Gonder sends one entry per distinct trailer plate, and none when no plate is given.
+    /// </summary>
     public class DespatchTrailer
     {
         public string DORSE_PLAKA { get; set; }
